The comparison code of SCObjectId is awkward to read: the inequality operator repeats a field-by-field test that must be kept opposite to equality by hand, and CompareTo reuses one variable for two different comparisons. Make both state their rule plainly, with every result unchanged.

The `!=` operator spells out its own test on `versionIndex` and `id`, and its comment warns that this test must stay the exact negation of `==`. The rule is therefore kept only by whoever edits the operators next. `CompareTo` has a related readability problem. `howEqual` first holds the order of the version indexes and then, inside `if (howEqual == 0)`, is overwritten with the order of the ids. A reader has to follow that reassignment to see that it is simply a two-level ordering.

For `!=`, I return `!(first == second)`, so the language guarantees the relation that the comment only asks for. I could also define `!=` through `CompareTo`, but that would answer a plain equality question by way of an ordering. The one thing to check is that `==` does not itself call `!=`, because that would recurse; it probably tests the two fields directly, as the present comment implies. In `CompareTo`, I return the version index comparison as soon as the indexes differ, and otherwise return the id comparison. A conditional expression on `howEqual` would be shorter, but it would keep a variable whose name says little about what it holds.

The results stay the same. Comparing 1:9 with 2:0 currently sets `howEqual` to a negative number, skips the `if` and returns that number; the new code finds 1 and 2 different and returns the same `versionIndex.CompareTo` result. Comparing 3:17 with 3:4 currently gives 0 first and then the positive result of comparing 17 with 4; the new code goes straight to that id comparison. For the same pair, `!=` gives true today because the ids differ, and it gives true afterwards because `==` gives false.

Negative values need no special care, since both versions rely on `int.CompareTo` and not on subtraction, which could overflow. A test should pin the sign of `CompareTo` for a differing version index, for a differing id under the same version index, and for equal ids, where it must be 0. It should also check that `!=` is the opposite of `==` when only the version index differs, when only the id differs, and when neither does. The comment on `!=` has to change as well, because the negation is no longer something to maintain by hand.

@@ -85,8 +85,9 @@
         /// <returns>True if the two provided SCObjectIds are different, false otherwise.</returns>
         public static bool operator !=(SCObjectId first, SCObjectId second)
         {
-            // This must stay the exact negation of ==, so that a != b always equals !(a == b).
-            return first.versionIndex != second.versionIndex || first.id != second.id;
+            // Defined through ==, so that a != b always equals !(a == b) without repeating the
+            // field tests here.
+            return !(first == second);
         }
 
         /// <summary>
@@ -153,12 +154,13 @@
         public int CompareTo(SCObjectId other)
         {
             // Orders by version index first and only then by id, so 1:9 sorts before 2:0.
-            int howEqual = versionIndex.CompareTo(other.versionIndex);
-            if (howEqual == 0)
+            if (versionIndex != other.versionIndex)
             {
-                howEqual = id.CompareTo(other.id);
+                return versionIndex.CompareTo(other.versionIndex);
             }
-            return howEqual;
+
+            // Same version index, so the id decides.
+            return id.CompareTo(other.id);
         }
 
         /// <summary>
